When a scanner does not work, the messages from the barcode reader wrapper do not explain why. If no reader is attached or discovery fails, opening just returns false in silence. The log claims the symbology is set before the device has answered, even when it then refuses. An ignored scan does not say how soon it came, and that notice fails when nobody listens for status messages.

Please make the messages truthful and useful: which readers were found and used, why setup failed, the real outcome of the settings and what was sent when they are refused, and the timing of ignored scans. Return values must stay the same.

The wrapper tells the rest of the app what it is doing through two events, StatusMessage and ErrorMessage, and the data layer hooks the same logging method to both. That log is therefore probably the first thing anyone reads when a handheld will not scan. At the moment it has gaps in exactly the places where a device fails to come up, and in one place it states something that is not yet known to be true.

The worst gap is in InitBarcodeReader. When the connected list is empty, the method throws an exception with a perfectly good text, and the catch directly below discards it. A real failure from GetConnectedBarcodeReaders ends in the same empty block. The comment on OpenBarcodeReader confirms that a failed initialisation returns false with no message, so a missing reader and a broken discovery service look identical: the caller gets false and the log gets nothing.

The smallest honest remedy is to let that catch report what it caught. I keep the throw for the empty list, because its text already says what is wrong and the catch can treat both causes alike, prefixed with "Init Reader Error:". The result is still false in both cases. I considered having OpenBarcodeReader write the message instead, but by then the exception is gone and it could only say that something failed. InitBarcodeReader is also public, so a direct call should explain itself too.

A successful initialisation has a quieter problem. The code takes list[0] and never mentions that there may be others. With two readers whose names are, say, "internal" and "ring", it uses "internal" today and says nothing about either. With the new status message the log reads "Barcode readers found: internal, ring. Using internal." Someone pulling the trigger on the other reader then has an explanation. I leave the choice itself alone, since picking differently is a behaviour question and not a diagnostic one.

I raise that message before _reader is assigned. A subscriber that throws would land in the catch, and it is better for that to happen while no reader has been stored than to return false with a half-prepared one left behind. It does mean a throwing status handler could now make initialisation fail, but the data layer only attaches a logging method, which probably does not throw.

The misleading message is "Barcode reader symbology set." OpenBarcodeReader raises it straight after calling SetScannerAndSymbologySettings, which is async void and cannot be awaited. The line therefore goes out as soon as that method yields at SetAsync, whatever the device later answers. If the device refuses, the log first says the symbology is set and afterwards says "Symbology settings failed, Code:" with the details. Anyone who stops reading at the first line is misled.

The message belongs where the answer is known, so I raise it after SetAsync returns, and only when the code is SUCCESS. The wording stays as it is. For a successful open the log still holds "Barcode reader open." and then the symbology line, though the second may now arrive after OpenBarcodeReader has returned. For a refusal the success line never appears. The alternative is to turn the method into a Task and await it, but that would delay the return from opening until the settings finish, which is a change callers would feel.

The refusal message can also carry more. All settings go to the device in one SetAsync call, and the failure reports a single code and message for the whole batch. I append the settings that were sent as key=value pairs, so that the Postal2DMode entry, for example, shows up with the value actually chosen from the reader's own SettingValues. A small private helper builds that text from the dictionary. I put it only on the failure path, because listing everything on each successful open would bury the useful lines.

There is one more silent exit in the same method: its comment says it does nothing when the reader is not open. That should be rare, as it is called right after a successful open, but a reader that closes in between would otherwise leave neither a success nor a failure line. Since the premature success message is going away, this silence would become more noticeable, so that path now reports that the settings were skipped.

Ignored scans have a defect and a shortage of detail. The branch calls this.StatusMessage directly, so with no subscriber the event is null, the call throws, and a harmless repeat scan falls into the catch as though it were an error. UpdateStatus is the right route, as the helpers raise their event only when it has subscribers. The data layer does subscribe, so it probably never meets this, but the wrapper should not depend on that.

The text also gives the limit without the actual gap. For data "12345" arriving 650 ms after the last accepted scan, it says "Ignored 12345. <2 seconds." today; it becomes "Ignored 12345. <2 seconds. Last accepted scan 650 ms ago." I keep the existing wording at the front so a search for it still matches. The gap comes from DateTime.Now, which is wall-clock time, so if the device clock is set back the figure can be negative. I do not clamp it, because a negative number is precisely the clue that explains why scans keep being ignored.

A test should pin down that an empty reader list gives false together with one error message, that a refused SetAsync produces the failure text with the settings and no success line, and that a successful one produces the success line once. An ignored scan with no status subscriber should raise no error. The device library probably needs a stand-in or real hardware for most of this. The comments on the affected methods also have to change, as several of them promise silence that no longer holds.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Uses the first reader in the connected list and returns true once the data handler is
-        /// attached. The no-reader case throws into its own catch, so both that case and any
-        /// discovery failure end as false with no event raised.
+        /// attached. The readers found and the one chosen go out through StatusMessage. The
+        /// no-reader case throws into its own catch, so both that case and any discovery failure
+        /// end as false with the cause reported through ErrorMessage.
         /// </summary>
         public async Task<bool> InitBarcodeReader()
         {
@@ -83,6 +84,13 @@
                 var list = await BarcodeReader.GetConnectedBarcodeReaders();
                 if (list.Count > 0)
                 {
+                    // Only the first reader is used; naming the others shows when a different
+                    // attached reader was expected to scan.
+                    var names = new List<string>();
+                    foreach (var info in list)
+                        names.Add(info.ScannerName);
+                    UpdateStatus("Barcode readers found: " + string.Join(", ", names) +
+                            ". Using " + names[0] + ".");
                     _reader = new BarcodeReader(list[0].ScannerName);
                     // Forwards every device scan to ProcessNewBarcode, where the debouncing
                     // happens.
@@ -94,15 +102,16 @@
                 }
                 throw new Exception("No Honeywell barcode readers attached.");
             }
-            catch (Exception)
-            {
+            catch (Exception lex)
+            {
+                ReportError("Init Reader Error:" + lex.Message);
             }
             return false;
         }
         /// <summary>
         /// Returns true only when OpenAsync succeeds. An already-open reader or a failed open is
-        /// reported through ErrorMessage and returns false, while a failed InitBarcodeReader
-        /// returns false with no message.
+        /// reported through ErrorMessage and returns false. A failed InitBarcodeReader also returns
+        /// false, and has already reported its own cause by then.
         /// </summary>
         public async Task<bool> OpenBarcodeReader()
         {
@@ -121,10 +130,10 @@
                 {
                     UpdateStatus("Barcode reader open.");
                     // Settings can only be applied to an opened reader, so this runs after a
-                    // successful OpenAsync; the call is not awaited, and any failure arrives later
-                    // through ErrorMessage.
+                    // successful OpenAsync; the call is not awaited, so returning true means the
+                    // reader is open, and the outcome of the settings may arrive later through
+                    // StatusMessage or ErrorMessage.
                     SetScannerAndSymbologySettings(_reader);
-                    UpdateStatus("Barcode reader symbology set.");
                     return true;
                 }
                 else
@@ -190,7 +199,13 @@
                     NewBarcode?.Invoke(this, args);
                 }
                 else
-                    this.StatusMessage("Ignored " + e.Data + ". <2 seconds.");
+                {
+                    // Measured on the wall clock, so a negative figure means the device clock was
+                    // set back after the last accepted scan.
+                    var sinceLast = DateTime.Now - _lastbarcodeTime;
+                    UpdateStatus("Ignored " + e.Data + ". <2 seconds. Last accepted scan " +
+                            (long)sinceLast.TotalMilliseconds + " ms ago.");
+                }
             }
             catch (Exception lex)
             {
@@ -199,8 +214,9 @@
         }
         /// <summary>
         /// Applies one-shot trigger mode and the listed symbology options in a single SetAsync
-        /// call, and does nothing when the reader is not open. Being async void, it returns nothing
-        /// to the caller, so results are seen only through ErrorMessage.
+        /// call, and applies nothing when the reader is not open. Being async void, it returns
+        /// nothing to the caller, so results are seen only through the events: StatusMessage once
+        /// the device has accepted the settings, ErrorMessage when they were refused or skipped.
         /// </summary>
         private async void SetScannerAndSymbologySettings(BarcodeReader reader)
         {
@@ -227,15 +243,32 @@
                         {reader.SettingKeys.Postal2DMode, reader.SettingValues.Postal2DMode_Usps},
                     };
                     Honeywell.AIDC.CrossPlatform.BarcodeReader.Result result = await reader.SetAsync(properties);
-                    if (result.Code != BarcodeReader.Result.Codes.SUCCESS)
+                    if (result.Code == BarcodeReader.Result.Codes.SUCCESS)
+                        UpdateStatus("Barcode reader symbology set.");
+                    else
                         ReportError("Symbology settings failed, Code:" + result.Code.ToString() +
-                                " Message:" + result.Message);
-                }
+                                " Message:" + result.Message +
+                                " Settings sent: " + DescribeSettings(properties));
+                }
+                else
+                    ReportError("Symbology settings skipped, barcode reader not open.");
             }
             catch (Exception lex)
             {
                 ReportError("Symbology settings failed. Message: " + lex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists settings as key=value pairs for the failure message, since SetAsync answers with
+        /// one code for the whole batch.
+        /// </summary>
+        private static string DescribeSettings(Dictionary<string, object> properties)
+        {
+            var parts = new List<string>();
+            foreach (var property in properties)
+                parts.Add(property.Key + "=" + property.Value);
+            return string.Join(", ", parts);
         }
 
         /// <summary>
